Updating a Cisco PBX always overwrites both TFTP servers with whatever the settings bundle holds, nulls included. A caller that only wants to change something else, such as the name or the MeetMe flag, has to resend all four stored TFTP addresses or lose them without any error. Callers should be able to ask, per update, that a primary or backup TFTP server they leave out entirely stays as stored. A server for which any address is given must still be replaced as a whole. Existing update calls and PBX creation must behave exactly as they do today.

The private Update that copies a bundle onto the PBX entity assigns TftpServer, TftpIP6Server, BackupTftpServer and BackupTftpIP6Server unconditionally. The comment above those assignments says so outright: both pairs are copied as given, nulls too. That is a sound rule for a form that submits every field, but it gives a caller no way to say that it has nothing to say about a TFTP server. Null means "clear this", and nothing means "leave this alone".

The consequence is easy to trace. Suppose the stored row has the string address "tftp-a" with some IP6 address for the primary server, and "tftp-b" with no IP6 address for the backup. A caller sends a bundle with a new name and null in all four TFTP fields. Today the entity ends up with null in all four, and the save that follows writes that. Nothing is thrown, because null is a legal value here. The only defence is to read the four values first and send them back, which every such caller has to remember.

I don't want to change what the present public Update does with nulls. Some callers probably depend on null to clear a backup server, and the method takes an IPbxParams, so it looks like part of a contract shared with other code. So the one-argument form keeps its signature and its meaning, and a second form takes a flag, keepOmittedTftpServers. The first simply calls the second with false, which leaves one load, version check and save sequence rather than two that could drift apart.

The other obvious home for the option is CiscoPbxGeneralParams, as another constructor argument. I prefer not to. Its fields carry ApiParameter, and I know that a parameters DTO in the API library is tied to this class through a SourceLink attribute. A new field, or a different constructor, might have to be mirrored there or might upset whatever builds the object. Whether to keep omitted servers is also a property of one update call, not a setting of the PBX, so it fits better as an argument of the operation.

The more interesting question is what counts as omitted. Treating each of the four fields separately is tempting: keep whatever is null, copy whatever is not. But the addresses come in pairs that describe one server. If the stored primary is "tftp-a" plus its IP6 address and the caller sends "tftp-c" with a null IP6 address, a field-by-field rule would leave the IP6 address of the old server beside the name of the new one. Phones could then be directed to two different machines depending on the protocol they use, which is worse than losing a value.

So I decide per server. A server is omitted only when both its string address and its IP6 address are null. If either one is present, both are copied as given, including the null. In the "tftp-c" case the primary becomes "tftp-c" with no IP6 address, exactly as it does under the present lines. The primary and the backup are judged independently, so sending a new primary alone replaces the primary and keeps "tftp-b" as the backup.

An empty string is not null, so it counts as given. With the flag set, a bundle whose backup string address is empty and whose backup IP6 address is null stores the empty string and a null, the same result the present code gives for that input. That leaves a way to blank a server while still keeping the other one. A caller that needs an actual null in both fields can use the one-argument form. Whether the API layer turns a missing value into null or into an empty string still has to be checked before a remote client is offered this option.

The two "is anything given" tests belong on CiscoPbxGeneralParams, since they are purely about its own fields. I make them internal properties: HasTftpServer and HasBackupTftpServer. They carry no ApiParameter and stay out of the public surface, and the copying code then reads as a plain condition. The constructor and the existing fields remain as they are.

Create goes through the same private method, so it has to choose a value too. It passes false. A row that has just been created has no TFTP servers a user chose to keep, and copying the given values directly is what happens there now. I see no reason to offer the flag on creation, because it would only raise the question of what is being kept.

When a server is kept, I skip its assignments altogether instead of writing the stored values back over themselves. The update path wires the file builder to the entity before copying any fields, and the builder probably reacts to property changes, so not touching the properties is the safest way to express "unchanged". MeetMeEnabled, SipSignallingProtocol and the registration fields are still copied in every case. The option is about TFTP servers only, and the documentation on the new form has to say that, so nobody reads it as a general partial update.

Some comments need care. The remark that both pairs are always copied, nulls too, stops being true without qualification, and the summary of the private method should mention the new condition. The description at the top of the file covers Update step by step, so it should mention the second form as well. The row version check described there applies to both forms, because both run the same body.

Tests should pin the pair rule most firmly. With the flag set and all four addresses null, the stored four survive while the name changes. With only a new primary string address, the primary IP6 address becomes null and the backup survives. An IP6 address alone must count as given, and so must an empty string. The one-argument form with four nulls must still clear everything, and Create with nulls must still store nulls. A stale row version must still raise ConcurrencyException through the new form.

@@ -4,7 +4,8 @@
  * assigns a port, copies the settings, tells the file builder a PBX of this type exists and saves.
  * It then wires the file builder to the new PBX. Update loads the row, throws ConcurrencyException
  * on a row version mismatch and wires the file builder. It then copies the settings, passes the
- * requested port and the PBX list to the file builder, and saves. The two overrides pass each
+ * requested port and the PBX list to the file builder, and saves. A second form of Update can keep
+ * the stored addresses of a TFTP server that the bundle leaves out. The two overrides pass each
  * transaction straight to the Pbx data-access object.
  */
 using System.ComponentModel;
@@ -50,7 +51,8 @@
             var pbx = dataAccess.CreatePBX(pbxParams.PbxType, pbxParams.Name);
 
             portAssigner.Assign(databasePbxes, pbx);
-            Update(pbx, pbxConfiguration);
+            // A new row has no chosen TFTP servers to keep, so the addresses are copied as given.
+            Update(pbx, pbxConfiguration, false);
 
             pbxFileBuilder.OnPbxCreated(pbxParams.PbxType);
 
@@ -61,7 +63,21 @@
             return pbx;
         }
 
+        /// <summary>
+        /// Updates the PBX and replaces both TFTP servers with what the configuration holds, so a
+        /// null address clears the stored one.
+        /// </summary>
         public void Update(IPbxParams pbxConfiguration)
+        {
+            Update(pbxConfiguration, false);
+        }
+
+        /// <summary>
+        /// Updates the PBX. When keepOmittedTftpServers is true, a primary or backup TFTP server
+        /// whose string and IP6 addresses are both null stays as stored. A server with either
+        /// address given is replaced as a whole. All other settings are copied in every case.
+        /// </summary>
+        public void Update(IPbxParams pbxConfiguration, bool keepOmittedTftpServers)
         {
             var pbxParams = ((CiscoPbxParams)pbxConfiguration).PbxParams;
 
@@ -77,7 +93,7 @@
 
             pbxFileBuilder.WireUpPbxUpdater(pbx);
 
-            Update(pbx, pbxConfiguration);
+            Update(pbx, pbxConfiguration, keepOmittedTftpServers);
             // No port is reassigned on update; the requested port goes to the file builder with
             // the stored PBX list.
             pbxFileBuilder.WireUpPort(databasePbxes, pbxParams.Port);
@@ -89,9 +105,10 @@
         /// <summary>
         /// Copies the name, registration timing, TFTP addresses, MeetMe flag, signalling protocol
         /// and dial codes. Unlike AvayaPbx, it sets no registrar, domain or column-default fields,
-        /// so those keep whatever the entity already holds.
-        /// </summary>
-        private void Update(PBX pbx, IPbxParams pbxConfiguration)
+        /// so those keep whatever the entity already holds. With keepOmittedTftpServers the same
+        /// goes for a TFTP server that has neither of its addresses given.
+        /// </summary>
+        private void Update(PBX pbx, IPbxParams pbxConfiguration, bool keepOmittedTftpServers)
         {
             var ciscoPbxParams = ((CiscoPbxParams)pbxConfiguration);
             var pbxParams = ciscoPbxParams.PbxParams;
@@ -104,12 +121,22 @@
             pbx.RegistrationTimeout = registrationDelayParams.RegistrationTimeOut;
             pbx.RegistrationAttempts = registrationDelayParams.RegistrationAttempts;
 
-            // Each TFTP server has a string address and a separate IP6 IPAddress; both pairs,
-            // backup included, are copied as given, nulls too.
-            pbx.TftpServer = ciscoPbxGeneralParams.TftpServer;
-            pbx.TftpIP6Server = ciscoPbxGeneralParams.TftpIP6Server;
-            pbx.BackupTftpServer = ciscoPbxGeneralParams.BackupTftpServer;
-            pbx.BackupTftpIP6Server = ciscoPbxGeneralParams.BackupTftpIP6Server;
+            // Each TFTP server has a string address and a separate IP6 IPAddress. A pair is copied
+            // as given, nulls too, unless omitted servers are to be kept and both of its addresses
+            // are null. The pair is never split, so the IP6 address of an old server cannot stay
+            // behind next to the string address of a new one.
+            if (!keepOmittedTftpServers || ciscoPbxGeneralParams.HasTftpServer)
+            {
+                pbx.TftpServer = ciscoPbxGeneralParams.TftpServer;
+                pbx.TftpIP6Server = ciscoPbxGeneralParams.TftpIP6Server;
+            }
+
+            if (!keepOmittedTftpServers || ciscoPbxGeneralParams.HasBackupTftpServer)
+            {
+                pbx.BackupTftpServer = ciscoPbxGeneralParams.BackupTftpServer;
+                pbx.BackupTftpIP6Server = ciscoPbxGeneralParams.BackupTftpIP6Server;
+            }
+
             pbx.MeetMeEnabled = ciscoPbxGeneralParams.MeetMeEnabled;
             pbx.SipSignallingProtocol = ciscoPbxGeneralParams.SipSignallingProtocol;
 
@@ -167,5 +194,22 @@
             MeetMeEnabled = meetMeEnabled;
             SipSignallingProtocol = sipSignallingProtocol;
         }
+
+        /// <summary>
+        /// True when the primary TFTP server has a string or an IP6 address. An empty string
+        /// counts as given; only null means omitted.
+        /// </summary>
+        internal bool HasTftpServer
+        {
+            get { return TftpServer != null || TftpIP6Server != null; }
+        }
+
+        /// <summary>
+        /// Same as HasTftpServer, for the backup TFTP server.
+        /// </summary>
+        internal bool HasBackupTftpServer
+        {
+            get { return BackupTftpServer != null || BackupTftpIP6Server != null; }
+        }
     }
 }
